The call-history and call-outcome code repeats itself. Trimming the history removes from five index-aligned lists in two places, with the lines spelled out twice and in a different list order each time. The "Unknown" fallback is written out twice. The blue-or-red outcome color for a row's strip is chosen in two separate places. The two column headers above the history rows are built from near-identical blocks. I want each of these written once, so the five lists and the outcome colors cannot drift apart. The panel must look and behave exactly as it does today.

UpdateRecentCalls keeps the history in five parallel lists: recentCalls, recentCallsResult, recentCallNumName, recentCallUserName and recentCallsDate. It changes them in three steps. First, if the number is already present, it drops that entry. It calls RemoveAt(index) on four lists, but on recentCalls it uses Remove(number). A comment is needed to explain why removing by value and removing by index hit the same slot. Second, if ten entries remain, it drops the last one. That is five more RemoveAt calls, each computing Count - 1 from its own list, in yet another order. Third, it inserts the new entry at index 0, with two if/else blocks that substitute "Unknown" for an empty user name or number name.

This is the only code that keeps the five lists aligned, and the alignment is spread over ten nearly identical calls. Adding a sixth field or reordering one list would mean touching both removal blocks in step. The mixed Remove/RemoveAt style also makes the reader check that both forms really address the same index. I want one private method that removes a given index from all five lists, used for both the duplicate removal and the trim.

For the duplicate case, index comes from recentCalls.IndexOf(number). List.Remove removes the first occurrence, which is exactly the element at IndexOf's result. So removing recentCalls at index is the same as removing by value, whether or not the number occurs more than once. The existing comment's argument, that this method is the only inserter so each number appears at most once, is no longer needed to justify the mixed calls. It still explains why the single removal takes out the only stale entry, so I keep a shortened form of it.

For the trim, the old code removes at each list's own Count - 1. The new code removes at recentCalls.Count - 1 from all five. These match because all five lists start empty, and within these lines every step changes them together: one insert at 0 each, one removal at the same index each. The lists are private, and UpdateRecentCalls is the place that inserts into them, so their counts are probably always equal. I don't expect any path where they differ. If one ever existed, the old trim would remove from misaligned tails anyway, which would already be wrong.

Take an example. There are ten entries, the number being dialed is not among them, and ThisUserName is "" while ThisNumName is "Mobile". Today nothing matches IndexOf. The count is 10, which is at least MAX_NUM, so each list loses its last element. Then recentCalls gets the number at 0, recentCallUserName gets "Unknown", recentCallNumName gets "Mobile", the result flag is inserted, and DateTime.Now is inserted. With the helper, the trim calls the new method with index 9, which removes position 9 from all five lists. The inserts are the same values in the same order. In a second example the number is at index 4 of ten. Today four lists lose position 4 and recentCalls loses the first occurrence of the number, also position 4. The list is now nine long, so nothing is trimmed. The new code removes position 4 from all five lists, giving the same nine-entry state, followed by the same insert.

The "Unknown" fallback becomes a small static method that returns the text when it is neither null nor "", and "Unknown" otherwise. The condition is copied from the current if statements, not replaced with string.IsNullOrEmpty. It is equivalent, but copying keeps the style. Both inserts then become one line each, and the existing comment about "Unknown" stays above them.

The outcome color is duplicated between UpdateForm and Callform. UpdateForm colors every strip whose Name equals the dialed number with Color.FromArgb(57, 147, 208) on success and Color.Red on failure. Callform starts each history strip with the same pair, chosen from recentCallsResult[i], and leaves all other strips Color.White. These are the same decision in two places, and if one changed the history view and the live panel would disagree. I add a static ResultColor(bool) returning that pair and use it in both places.

In Callform, the indicator's white default and the nested if become one conditional assignment: recentCall ? ResultColor(recentCallsResult[i]) : Color.White. The comment about history rows starting with the stored outcome color and other rows staying white stays above it, since it remains true. In UpdateForm, the inner if/else collapses to one assignment inside the unchanged name check.

I deliberately leave CallResultLabel's ForeColor alone. It uses Color.Green, not the blue, on success, so it is a different choice and folding it in would change what users see. I also don't touch BlueBrush or the header color, even though they share the RGB value. They are text colors, not outcome colors, and tying them to ResultColor would couple unrelated things.

The two header labels in Callform, "CONTACT" at x 25 and "PHONE NUMBER" at x 200, differ only in text and x. Both sit at y 74, are AutoSize, use Verdana 6pt bold with charset 134, and use the blue fore color. I add a CreateHeaderLabel(text, x) factory and add its results to form1.Controls in the same order as today, CONTACT first. The guard on recentCall and a non-empty history stays as it is. The existing comment that lines the headers up with NumBtn_Paint's offsets still holds, because the x values don't change.

I considered going further and merging the five history lists into a single list of records. That would remove the alignment problem entirely, but it conflicts with how Callform recognizes history. Callform compares numbers against recentCalls by reference, and the recent-call callback passes that list itself, so recentCalls has to remain a List<string> that is the history. Restructuring around that is a much larger change than removing duplication. A private removal method gives most of the safety with no change to that contract.

Nothing outside the class can notice the change. All new members are private. NumBtnInfo, NumType and the public callbacks keep their signatures. The rows, their Tag objects and their Names are built exactly as before, so anything that reads rows by Tag and Name sees the same data. Control order on the form is unchanged: the headers are still added before the rows, and within a row the indicator is still added after the button.

A test should pin down three things. First, dialing eleven distinct numbers keeps exactly ten history rows, newest first, and the oldest is the one dropped. Second, redialing a number in the middle moves it to the top without changing the count, and its stored name and label move with it. Third, in the history panel a failed call's strip is red and a successful one is the blue. It is also worth asserting that an empty contact name shows up as "Unknown" in the history row, and that the two headers appear only when the history panel has entries.

@@ -324,41 +324,42 @@
             int index = recentCalls.IndexOf(number);
             if (index != -1)
             {
-                recentCallsResult.RemoveAt(index);
-                recentCallNumName.RemoveAt(index);
-                recentCallUserName.RemoveAt(index);
-                recentCallsDate.RemoveAt(index);
-                // Remove by value takes out the entry found above, because this method is the only
-                // place that inserts and so each number appears at most once.
-                recentCalls.Remove(number);
+                // This method is the only place that inserts, so each number appears at most once
+                // and this removes its only earlier entry.
+                RemoveRecentCallAt(index);
             }
             if (recentCalls.Count >= MAX_NUM)
             {
-                recentCalls.RemoveAt(recentCalls.Count - 1);
-                recentCallNumName.RemoveAt(recentCallNumName.Count - 1);
-                recentCallUserName.RemoveAt(recentCallUserName.Count - 1);
-                recentCallsResult.RemoveAt(recentCallsResult.Count - 1);
-                recentCallsDate.RemoveAt(recentCallsDate.Count - 1);
-
+                RemoveRecentCallAt(recentCalls.Count - 1);
             }
             recentCalls.Insert(0, number);
             // Empty names are stored as "Unknown" so history rows always have text to draw.
-            if(ThisUserName!=null && ThisUserName!="")
-            {
-                recentCallUserName.Insert(0, ThisUserName);
-            }else
-            {
-                recentCallUserName.Insert(0, "Unknown");
-            }
-            if(ThisNumName!=null && ThisNumName!="")
-            {
-                recentCallNumName.Insert(0, ThisNumName);
-            }else
-            {
-                recentCallNumName.Insert(0, "Unknown");
-            }
+            recentCallUserName.Insert(0, TextOrUnknown(ThisUserName));
+            recentCallNumName.Insert(0, TextOrUnknown(ThisNumName));
             recentCallsResult.Insert(0, call_result);
             recentCallsDate.Insert(0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes the history entry at index from all five lists together, so they stay
+        /// index-aligned.
+        /// </summary>
+        private void RemoveRecentCallAt(int index)
+        {
+            recentCalls.RemoveAt(index);
+            recentCallsResult.RemoveAt(index);
+            recentCallNumName.RemoveAt(index);
+            recentCallUserName.RemoveAt(index);
+            recentCallsDate.RemoveAt(index);
+        }
+
+        private static string TextOrUnknown(string text)
+        {
+            if (text != null && text != "")
+            {
+                return text;
+            }
+            return "Unknown";
         }
 
         /// <summary>
@@ -406,14 +407,7 @@
             {
                 if (label.Name == number)
                 {
-                    if (result)
-                    {
-                        label.BackColor = Color.FromArgb(57, 147, 208);
-                    }
-                    else
-                    {
-                        label.BackColor = Color.Red;
-                    }
+                    label.BackColor = ResultColor(result);
                 }
             }
         }
@@ -587,20 +581,8 @@
             // at offsets 15 and 190, giving 25 and 200.
             if (recentCall && recentCalls.Count > 0)
             {
-                Label label2 = new Label();
-                label2.Text = "CONTACT";
-                label2.Location = new Point(25, 74);
-                label2.AutoSize = true;
-                label2.Font = new System.Drawing.Font("Verdana", 6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                label2.ForeColor = System.Drawing.Color.FromArgb(57, 147, 208);
-                Label label3 = new Label();
-                label3.Text = "PHONE NUMBER";
-                label3.Location = new Point(200, 74);
-                label3.AutoSize = true;
-                label3.Font = new System.Drawing.Font("Verdana", 6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                label3.ForeColor = System.Drawing.Color.FromArgb(57, 147, 208);
-                form1.Controls.Add(label2);
-                form1.Controls.Add(label3);
+                form1.Controls.Add(CreateHeaderLabel("CONTACT", 25));
+                form1.Controls.Add(CreateHeaderLabel("PHONE NUMBER", 200));
             }
             int i = 0;
             bool is_contact_call = false;
@@ -622,20 +604,9 @@
                 indicateLabel.Location = new Point(0, 91 + 50 * i);
                 indicateLabel.Size = new Size(10, 45);
                 indicateLabel.Name = number;
-                indicateLabel.BackColor = Color.White;
                 // History rows start with the stored outcome color; other rows stay white until
                 // UpdateForm colors them.
-                if (recentCall)
-                {
-                    if (recentCallsResult[i])
-                    {
-                        indicateLabel.BackColor = Color.FromArgb(57, 147, 208); //green/blue
-                    }
-                    else
-                    {
-                        indicateLabel.BackColor = Color.Red;
-                    }
-                }
+                indicateLabel.BackColor = recentCall ? ResultColor(recentCallsResult[i]) : Color.White;
                 btn = new Button();
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.BackColor = Color.FromArgb(253, 254, 254);
@@ -798,6 +769,29 @@
             Button btn = (Button)sender;
             ((Form)btn.Parent).Tag = ((NumBtnInfo)btn.Tag).Number;
             ((Form)btn.Parent).Close();
+        }
+
+        /// <summary>
+        /// Strip color for a call outcome: blue on success, red on failure. Used for history rows
+        /// when the panel is built and by UpdateForm after a call.
+        /// </summary>
+        private static Color ResultColor(bool result)
+        {
+            return result ? Color.FromArgb(57, 147, 208) : Color.Red;
+        }
+
+        /// <summary>
+        /// Column header above the history rows, placed at y 74 and the given x.
+        /// </summary>
+        private static Label CreateHeaderLabel(string text, int x)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Location = new Point(x, 74);
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("Verdana", 6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            label.ForeColor = System.Drawing.Color.FromArgb(57, 147, 208);
+            return label;
         }
 
         /// <summary>
